When a feature raises a user interaction and nobody is subscribed to its event, the interaction is dropped silently: no answer goes back to the router. An unattended caller, such as a script or a batch run that never subscribes, probably leaves the phone-side operation waiting indefinitely. Callers should be able to opt in to an automatic answer for interactions nobody handles. The answer should be whatever choice and text the interaction's event arguments hold before any subscriber writes to them. The current behaviour must stay the default so existing callers see no difference.

Today `UserInteractionCallback` copies the handler and returns at once when it is null. The comment above that check says so plainly: with no subscribers, no answer is sent to the router for this interaction. When there is a subscriber, the method wraps the multicast delegate so `BeginInvoke` can be used, runs the subscribers on the thread pool, and in the completion callback sends `args.ChoiceIdResult` and `args.TextResult` to `ModuleMessageRouter.UserInteractionResult`, with a null text turned into an empty string first.

So the gap is the no-subscriber path. Whatever is waiting on the other side of the router for this `actionId` never hears back. For an interactive application that always subscribes this never happens. For a caller that drives a feature such as an update or a backup without a UI, it probably means the operation stalls at the first question. Such a caller has no way out short of subscribing a dummy handler that does nothing, and then it depends on the completion callback to send defaults.

That workaround is the behaviour I want to offer directly: an opt-in switch on the feature. When it is on and no subscriber exists, the feature answers with what a fresh `UserInteractionEventArgs` built from `userInteractionData` carries before anyone touches it. That is exactly what an empty subscriber would cause to be sent today, so the meaning of the default answer is nothing new. It is whatever the event-args constructor initialises, probably the interaction's own default choice.

I put the switch on `FeatureBase` rather than on each sibling feature because the callback lives here. Every feature (`BackupRestore`, `UpdatePhone`, `Settings` and the others) inherits it. A public settable bool property is the smallest surface for that. It defaults to false, so nothing changes for callers that do not touch it. The backing field is `volatile`, because the property is set on the caller's thread and read on whatever thread delivers the interaction.

I considered answering synchronously inside `UserInteractionCallback`. The subscriber path never calls the router on the delivering thread, though. It always goes through `BeginInvoke` and answers from the pool. The callback is probably called from within the router's own message handling, and calling back into the router from there might block or reorder messages. To keep the same threading shape, the unattended answer is queued with `ThreadPool.QueueUserWorkItem`. That needs `System.Threading` in the imports, which the file does not yet have.

Both paths must send the answer the same way: the null-to-empty text rule, and the same two swallowed exceptions, `CommunicationException` and `ArgumentNullException`. So I pull the sending code out of the lambda into a private helper, `SendUserInteractionResult(args, actionId)`. The `BeginInvoke` completion callback calls it and then `EndInvoke`, as before. The queued work item calls only the helper. This keeps one place that decides what the router receives.

The old comment inside the lambda said the two exceptions are dropped so that `EndInvoke` below still runs. Once that code sits in the helper, the reason is more general: the caller's own work after the send still runs. For the subscriber path that is still `EndInvoke`. I reword that comment and keep the note about `EndInvoke` rethrowing subscriber exceptions next to the call it describes. The comment above the null check, which says no answer is sent, becomes false once the switch exists, so I reword it to say an answer goes out only when unattended answering is on.

The order of observable effects on the subscriber path stays the same. Subscribers run, then the completion callback normalises a null `TextResult`, then the router call happens with exceptions of those two types ignored, then `EndInvoke` rethrows anything a subscriber raised. The helper holds exactly those middle steps, in the same order.

An example with the switch off and no subscriber: the method reaches the null check, returns, and the router receives nothing. That is identical to today. With the switch on and no subscriber, a `UserInteractionEventArgs` is built from the same `userInteractionData`. A pool thread then calls `UserInteractionResult` with that object's untouched `ChoiceIdResult`, an empty string for the text (assuming the constructor leaves `TextResult` null), and the original `actionId`. With a subscriber present, the switch is ignored entirely. The subscriber's writes decide the answer, just as now. That is deliberate: the switch covers only interactions nobody handles, and never overrides a handler.

Some edge cases. If the router throws one of the two swallowed exceptions on the unattended path, the work item simply ends, the same as on the subscriber path. Any other exception from the router would escape on a pool thread. That is also true of the existing completion callback, so I am not widening the failure surface. Toggling the switch while an interaction is in flight affects only interactions whose callback runs after the write, which is acceptable for a flag like this. `ProgressCallback` is untouched: progress reports have no answer to send, and its null-activity check stays as is.

Nothing else in the file needs to change. The constructors and the internal properties stay the same. The new property is additive, so every subclass still compiles and behaves as it does today unless a caller sets it.

A test should pin down three things. First, with the switch off and no subscriber, the router's `UserInteractionResult` is never called. Second, with the switch on and no subscriber, it is called exactly once with the interaction's `actionId`, a non-null text, and the untouched choice. Third, with a subscriber that sets a choice and text, the router receives those values regardless of the switch. A fourth case, with a null text left by the subscriber, confirms the empty-string rule still holds after the extraction into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Nokia.Omsi;
 using Nokia.Omsi.Data;
 using Nokia.Omsi.Extended.v10;
@@ -19,6 +20,7 @@
 		private OmsiModule module;
 		private Connection connection;
 		private PhoneIdentifier phoneIdentifier;
+		private volatile bool answerUnhandledUserInteractions;
 
 		#endregion
 
@@ -85,6 +87,22 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether a user interaction is answered when no handler is subscribed.
+		/// When false (the default), such an interaction gets no answer at all. When true, the
+		/// choice and text held by fresh event arguments for that interaction are sent, with a
+		/// null text sent as an empty string. Interactions that have subscribers are not affected.
+		/// </summary>
+		public bool AnswerUnhandledUserInteractions
+		{
+			get { return this.answerUnhandledUserInteractions; }
+			set { this.answerUnhandledUserInteractions = value; }
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		internal void ProgressCallback(
@@ -110,9 +128,17 @@
 		internal void UserInteractionCallback(Guid actionId, UserInteraction userInteractionData, EventHandler<UserInteractionEventArgs> handler)
 		{
 			EventHandler<UserInteractionEventArgs> tempEventHandler = handler;
-			// With no subscribers, no answer is sent to the router for this interaction.
+			// With no subscribers, an answer is sent only when unattended answering is switched on;
+			// otherwise the router gets nothing for this interaction.
 			if (tempEventHandler == null)
 			{
+				if (this.answerUnhandledUserInteractions)
+				{
+					UserInteractionEventArgs defaultArgs = new UserInteractionEventArgs(userInteractionData);
+					// Sent from the thread pool, as the answer of subscribers is, so that the
+					// delivering thread does not call back into the router.
+					ThreadPool.QueueUserWorkItem(state => this.SendUserInteractionResult(defaultArgs, actionId));
+				}
 				return;
 			}
 
@@ -123,27 +149,33 @@
 			// left in the shared args, so the last subscriber to write them wins, and a null text
 			// is sent as an empty string.
 			tempEventHandler.BeginInvoke(this, args, (ar) => {
-			    if (args.TextResult == null)
-			    {
-			        args.TextResult = string.Empty;
-			    }
-
-			    // These two exceptions are dropped so that EndInvoke below still runs.
-			    try
-			    {
-			        this.ModuleMessageRouter.UserInteractionResult(args.ChoiceIdResult, args.TextResult, actionId);
-			    }
-			    catch (CommunicationException)
-			    {
-			    }
-			    catch (System.ArgumentNullException)
-			    {
-			    }
+			    this.SendUserInteractionResult(args, actionId);
 
 			    // EndInvoke rethrows any exception a subscriber raised, after the answer has
 			    // already been sent.
 			    tempEventHandler.EndInvoke(ar);
 			}, null);
+		}
+
+		private void SendUserInteractionResult(UserInteractionEventArgs args, Guid actionId)
+		{
+			if (args.TextResult == null)
+			{
+				args.TextResult = string.Empty;
+			}
+
+			// These two exceptions are dropped so that the caller's own work after the send
+			// still runs.
+			try
+			{
+				this.ModuleMessageRouter.UserInteractionResult(args.ChoiceIdResult, args.TextResult, actionId);
+			}
+			catch (CommunicationException)
+			{
+			}
+			catch (System.ArgumentNullException)
+			{
+			}
 		}
 
 		#endregion
